The recent-projects list in the settings has no rules. Nothing stops the same project from being recorded twice, or twice with only different letter case. Blank entries can build up, and the list grows without limit. A settings file that holds `"RecentProjects": null` also loads as a null list, so any code that walks it will crash. I want one place that records a project as most recent and one that forgets a project, both persisted right away. The list should be capped at a fixed size, and lists read from disk should be cleaned up on load so the rest of the app can trust them.

Today `AppSettings.RecentProjects` is a bare `List<string>` that starts out empty. `ConfigurationService` treats it like every other setting: `Load` deserializes the whole object, and callers mutate `Settings` in place and call `Save`. That suits scalar settings such as `CustomJavaHome` or `DefaultOutputFolder`, which the settings view model assigns directly from folder dialogs. A most-recently-used list is different because it has invariants. Each project should appear once, the newest should be first, and the list should stay short. Every caller that touches the list has to reimplement those rules, and nothing in the service enforces them.

There is also a concrete hole in `Load`. When the file contains `"RecentProjects": null`, the deserializer assigns null over the initializer's empty list. `loaded` is not null, so it becomes `Settings`, and `Settings.RecentProjects` is now null. A hand-edited or damaged file can likewise carry whitespace entries, or the same folder written as `C:\Proj` and `c:\proj`. All of that passes straight through.

I add two public operations to `ConfigurationService`. `AddRecentProject` trims the path and ignores blank input. It removes any existing entry that matches ignoring case, inserts the path at the front, caps the list, and calls `Save`. `RemoveRecentProject` drops matching entries and saves only if something was actually removed. A public `MaxRecentProjects` constant of 10 sets the cap so callers can size menus against it. A private static `NormalizeRecentProjects` does the filtering: it skips null or blank entries, trims, de-duplicates ignoring case while keeping the first (most recent) occurrence, and stops at the cap. `Load` runs it over every successfully deserialized object before assigning `Settings`, and `AddRecentProject` reuses it so both paths share one set of rules.

The other design the file suggests is to leave everything to callers and document the rules in the header. That leaves the null-list crash in place and spreads the logic across view models. Putting the normalization into the `AppSettings` setter would also work, but it would make a plain data class behave oddly during deserialization. Keeping the rules in the service matches how `Load` and `Save` already own persistence. I make the add and remove operations save immediately, unlike plain property edits. A recent-projects entry is recorded as a side effect of opening a project, and it should not depend on a later explicit `Save`. The header comment has to say so, and the comment in `Load` has to mention the clean-up.

Comparison ignores case. The app appears to be a Windows desktop tool, since it uses folder dialogs and stores data under LocalApplicationData, and paths there are case-insensitive. On a case-sensitive file system this could merge two genuinely distinct folders. That is an acceptable trade for a UI convenience list. I deliberately avoid `Path.GetFullPath`, because it can throw on odd input and would rewrite the entries users see. The stored JSON shape does not change: it is still an array of strings, so existing files load as before, and files written now are readable by older builds.

Here is an example on load. The file holds `["C:\\a", "c:\\A", " ", "C:\\b"]`. Today `Settings.RecentProjects` ends up with all four entries, including the blank one. After the change it holds `["C:\\a", "C:\\b"]`. If the file holds `null` for the list, today the list is null; afterwards it is an empty list. Now an example of adding. Starting from `["C:\\a", "C:\\b"]`, calling `AddRecentProject("c:\\B ")` gives `["c:\\B", "C:\\a"]` and writes the file. With ten entries already present, adding a new eleventh path puts it first and drops the oldest.

Nothing else in the service changes. A missing file still leaves `Settings` untouched. A read or parse exception still resets it to defaults, and `Save` still swallows write errors. The existing round-trip test that re-reads `CustomJavaHome` and `DefaultOutputFolder` through a fresh `ConfigurationService` is unaffected, because those properties pass through `Load` untouched. The interface only exposes `Settings`, so the new methods are reachable on the concrete class. Whether they should also be lifted onto `IConfigurationService` is probably a follow-up in that file.

Tests should pin down the behaviour. Adding a duplicate that differs only in case moves it to the front rather than duplicating it. Adding beyond `MaxRecentProjects` keeps exactly ten entries, with the newest first. Blank input is ignored and does not write. A settings file with a null or messy list loads as a clean list. Removing a path that is absent leaves the file untouched. A fresh `ConfigurationService` pointed at the same `WEB2APK_USER_DATA_DIR` should see the list that `AddRecentProject` persisted.

@@ -3,7 +3,8 @@
  * folder, and the WEB2APK_USER_DATA_DIR environment variable can point that folder somewhere else.
  * The constructor works out that folder, creates it, and loads right away, so Settings is filled
  * in as soon as the service exists. Callers change Settings in place and call Save to write it
- * back.
+ * back. The recent-projects list is the exception: AddRecentProject and RemoveRecentProject keep
+ * it de-duplicated, newest first and capped at MaxRecentProjects, and they save immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     public class ConfigurationService : IConfigurationService
     {
+        public const int MaxRecentProjects = 10;
+
         private readonly string _configPath;
         public AppSettings Settings { get; private set; } = new AppSettings();
 
@@ -43,12 +46,16 @@
             {
                 // A missing file leaves the current Settings untouched. JSON that deserializes to
                 // null is ignored too, while any read or parse exception resets Settings to
-                // defaults.
+                // defaults. A loaded recent-projects list is cleaned up before it is used.
                 if (File.Exists(_configPath))
                 {
                     var json = File.ReadAllText(_configPath);
                     var loaded = JsonSerializer.Deserialize<AppSettings>(json);
-                    if (loaded != null) Settings = loaded;
+                    if (loaded != null)
+                    {
+                        loaded.RecentProjects = NormalizeRecentProjects(loaded.RecentProjects);
+                        Settings = loaded;
+                    }
                 }
             }
             catch { Settings = new AppSettings(); }
@@ -66,5 +73,39 @@
             }
             catch { }
         }
+
+        public void AddRecentProject(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath)) return;
+            var entry = projectPath.Trim();
+            var list = Settings.RecentProjects ?? new List<string>();
+            list.RemoveAll(p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase));
+            list.Insert(0, entry);
+            Settings.RecentProjects = NormalizeRecentProjects(list);
+            Save();
+        }
+
+        public void RemoveRecentProject(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath) || Settings.RecentProjects == null) return;
+            var entry = projectPath.Trim();
+            if (Settings.RecentProjects.RemoveAll(p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase)) > 0)
+                Save();
+        }
+
+        private static List<string> NormalizeRecentProjects(List<string> projects)
+        {
+            var result = new List<string>();
+            if (projects == null) return result;
+            foreach (var project in projects)
+            {
+                if (string.IsNullOrWhiteSpace(project)) continue;
+                var entry = project.Trim();
+                if (result.Exists(p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase))) continue;
+                result.Add(entry);
+                if (result.Count == MaxRecentProjects) break;
+            }
+            return result;
+        }
     }
 }
